Calling the weapon-enable caller with a partial option string crashes. "1@3" is hall 1 with attack option 3, which should default to reading without ref. Today it throws an index error because the third field is read without checking that it exists. An attack option index outside the cluster's data, or a cluster with no data yet, also throws instead of being handled. Missing trailing fields should fall back to their defaults. When there is no attack data to use, the call should warn and leave the intruder and the hall untouched. The debug option explanation should say which fields can be left out.

The option handed to call_Method is split on OptionSeparator into hall number, attack option index and the read-by-ref flag. The current code knows two shapes. If the split yields exactly one element it calls Parsing() with its defaults. Otherwise it goes to the else branch, which reads Weapon_Data[1] and Weapon_Data[2] unconditionally. Nothing covers a two-element result. An option like "1@3" produces {"1","3"}: Length is 2, so the else branch runs, int.TryParse gives 3, and then Weapon_Data[2] throws IndexOutOfRangeException. No intruder is enabled and PositioningNo is never set. The caller only wanted to leave the ref flag at its default, which is a perfectly natural way to write the option.

The second weakness is in Parsing(int, bool). It fetches the cluster's string array through get_data or ref_data and indexes it directly. The comment above that line even states that an index past the array's end throws. A negative index, which "1@-1" produces, throws the same way. If the key value holds no array at all, Sources is probably null. Awake adds an empty Perm_KeyValue when the cluster lacks one, so that state is reachable right after startup. In that case the indexing throws a NullReferenceException. A null entry inside the array would make FightValue.Split throw too.

I want the option fields to behave consistently. Each trailing field, when present, overrides its default, and when absent keeps it. The defaults are already fixed by Parsing(), which is Parsing(0, false). So I declare Using_AttackOptionIndex as 0 and Read_Ref as false up front. I only try to parse Weapon_Data[1] when Length > 1, and Weapon_Data[2] when Length > 2. Then I always call Parsing(Using_AttackOptionIndex, Read_Ref). The special case for Length == 1 disappears, because with one element neither guard fires and the call becomes Parsing(0, false). That is exactly what Parsing() did before. The test that calls call_Method("0") therefore takes the same path as today.

I keep TryParse and do not move to stricter parsing. The existing comment already promises that text which does not parse gives 0 or false. int.TryParse and bool.TryParse set their out parameter to 0 and false on failure, so "1@abc@maybe" still means index 0 without ref. Only the missing-field case changes, from an exception to the defaults.

For the missing data, I could keep throwing but with a clearer exception, or I could clamp the index into range. Clamping would silently use the wrong attack option, which is worse than doing nothing. Throwing from a caller method that is probably triggered from animation or combo events would still abort whatever invoked it. The file already has an early return for an empty hall, where "nothing to arm" simply means nothing happens. The closest analogue is that "nothing to apply" also means nothing happens. So Parsing(int, bool) returns null when Sources is null, when the index is negative or not below Sources.Length, or when the chosen entry is null. call_Method checks for null and stops.

A silent stop would hide real configuration mistakes, such as an index that points past the end of the data. So call_Method emits Debug.LogWarning with a message built the same way checkRequired builds its errors. It uses the same string.Format layout, the object hierarchy from GameObject_Hierachy.get_ParentObjs_toString and the component name. The message names the index that had no data. I use a warning rather than an error because this is a runtime data condition, not a missing inspector field.

I also have to decide whether the hall number should still be applied when there is no attack data. The current flow sets PositioningNo after Enable_Intruder, and the comment there says the hall number is applied after the intruder is enabled. If I applied it anyway, a hall would be repositioned for an attack that never happened. So I return before that point, and that comment stays true. In the warning case, neither the intruder nor PositioningNo changes. I say so in a comment at the null check and in the file header.

One side effect needs care. Reading without ref probably consumes or clears the chosen data, which is what the explanation text implies when it talks about ref reading keeping the option from being erased. My bounds check runs after get_data, so a non-ref read against an out-of-range index may still have that side effect. That matches the order today, where the exception also comes after the read. I am not changing when or how the cluster is read, only what happens after.

Parsing is public, so its contract changes for external callers. It used to throw for a bad index, and now it returns null. I document this on both overloads. The three-line comment that ended with "throws IndexOutOfRangeException" becomes false, so I rewrite its last sentence and keep the example of "Straight~0.4~0.1~Normal" giving four fields. For valid indices the result is byte-for-byte the same array, so anyone who only ever passed good indices sees no difference.

Two examples show the difference. With the option "1@3" and a cluster array of at least four strings, the current code throws at Weapon_Data[2] before Parsing runs. The new code parses index 3, keeps Read_Ref false, calls Parsing(3, false), enables the intruder with the split fields and sets PositioningNo to 1. With "1@5@true" against a two-element array, the current code reaches Sources[5] and throws. The new code gets null back from Parsing, logs the warning naming index 5, and returns with the hall's PositioningNo unchanged.

The header comment describes the option format, so it needs to mention that trailing fields may be omitted and what happens when no data is found. The inline comment in call_Method gets the "1@3" example next to the existing "2" and "1@3@true" ones. OptionExplanation_toDebug is the user-facing description of the option string, so I append a line saying that trailing values can be left out and that they then mean index 0 and non-ref reading. The existing explanation line stays as it is.

Some things are outside this change. A weapon without an Intruder_Fight__PS0014 child would still fail at Intruder.Enable_Intruder. checkRequired is still never called. Neither relates to the parsing and data-lookup failures I am addressing. An empty string entry in the array still splits into a single empty field, exactly as before, because that is not an error in the current code.

For tests, I want cases that pin down each boundary. "0" with data should behave as today. "1@3" with at least four entries should enable the intruder and set PositioningNo to 1. "1@3@true" should read by ref. "1@-1" and an index equal to the array length should leave PositioningNo unchanged and not throw. Parsing called directly with an out-of-range index should return null. A freshly created key value with no data should also go through call_Method without an exception.

@@ -2,9 +2,11 @@
  * Caller that enables the intruder of the weapon in the selected hall, using attack data read from
  * a CharacterCombo cluster. Awake registers targetKey to get KeyNum, and adds a Perm_KeyValue
  * under that name if the cluster lacks one. call_Method reads its option as "hall number@attack
- * option index@read by ref". It picks one string from the cluster array and splits it on
+ * option index@read by ref"; trailing fields may be left out and then default to index 0 and
+ * reading without ref. It picks one string from the cluster array and splits it on
  * PastingSeparator into attack fields, which it passes to Enable_Intruder. Finally it sets the
- * hall's PositioningNo.
+ * hall's PositioningNo. When the cluster holds no string at the chosen index, it warns and leaves
+ * the intruder and the hall untouched.
  */
 using System;
 using UnityEngine;
@@ -76,18 +78,24 @@
 		// 옵션번호
 		// read_REF
 		string[] Weapon_Data = Option.Split( new string[]{OptionSeparator} , StringSplitOptions.None);
-		string[] Pasting = null;
-		// An option with no separator, such as "2", uses index 0 read without ref. "1@3@true" uses
+		// Fields that are left out keep their defaults. An option with no separator, such as "2",
+		// uses index 0 read without ref. "1@3" uses index 3 read without ref. "1@3@true" uses
 		// index 3 read by ref. Text that does not parse gives 0 or false.
-		if(Weapon_Data.Length == 1){
-			// 옵션만 설정하여 전달시 기본값으로 처리
-			Pasting = Parsing();
-		}else{
-			int Using_AttackOptionIndex;
-			bool Read_Ref;
+		// 옵션만 설정하여 전달시 기본값으로 처리
+		int Using_AttackOptionIndex = 0;
+		bool Read_Ref = false;
+		if(Weapon_Data.Length > 1){
 			int.TryParse( Weapon_Data[1] , out Using_AttackOptionIndex);
+		}
+		if(Weapon_Data.Length > 2){
 			bool.TryParse( Weapon_Data[2], out Read_Ref );
-			Pasting = Parsing( Using_AttackOptionIndex , Read_Ref );
+		}
+		string[] Pasting = Parsing( Using_AttackOptionIndex , Read_Ref );
+		// No attack data at that index: nothing is enabled and the hall number is not applied.
+		if( Pasting == null ){
+			Debug.LogWarning(string.Format("'{0}’ 인덱스의 공격 옵션이 없습니다.\n(‘{1}’ 게임오브젝트 속, ‘{2}’컴포넌트)",
+			                               Using_AttackOptionIndex , GameObject_Hierachy.get_ParentObjs_toString( gameObject ),"Weapon_Enable"));
+			return;
 		}
 		
 
@@ -102,12 +110,19 @@
 	}
 
 
+	/// <summary>
+	/// Reads index 0 without ref. Returns null when the cluster has no string there.
+	/// </summary>
 	public string[] Parsing(){
 		return Parsing(0 ,false);
 	}
 
 
 
+	/// <summary>
+	/// Returns the attack fields at the given index, or null when the cluster has no array, the
+	/// index lies outside it, or the entry there is null.
+	/// </summary>
 	public string[] Parsing(int Using_AttackOptionIndex , bool isRef_Read){
 		string[] Sources = null;
 		// OptionExplanation_toDebug describes ref reading as keeping the chosen option from being
@@ -117,10 +132,15 @@
 		}else{
 			Sources = cCombo.kvCluster.ref_data<string>(         KeyNum );
 		}
+		// No array, or an index outside it, leaves nothing to split.
+		if( Sources == null || Using_AttackOptionIndex < 0 || Using_AttackOptionIndex >= Sources.Length ){
+			return null;
+		}
 		// Example: "Straight~0.4~0.1~Normal" gives {"Straight","0.4","0.1","Normal"}: direction,
-		// push distance, push time and strength, in the order PasingExplantion lists. An index
-		// past the array's end throws IndexOutOfRangeException.
+		// push distance, push time and strength, in the order PasingExplantion lists. A null
+		// entry also gives null.
 		string FightValue = Sources[                     Using_AttackOptionIndex ];
+		if( FightValue == null ){ return null; }
 		return FightValue.Split( new string[]{PastingSeparator} , StringSplitOptions.None);
 	}
 
@@ -150,6 +170,7 @@
 		string Options = "" ;
 		Options += "옵션 설명\n";
 		Options += "홀 번호@사용할 어택옵션 인덱스@ref방식으로 읽어 지정한 옵션이 지워지지 않게 하는지 여부.";
+		Options += "\n뒤쪽 값은 생략할 수 있으며, 생략하면 인덱스 0, ref 방식이 아닌 것으로 처리합니다.";
 		
 		Debug.Log(Options);
 	}
